Fetching a random island from someone else makes the database sort every qualifying save by `RAND()` just to return one row. That work grows with the `game_saves` table, and it runs every time a player asks for another island, so it will get slower as more players save.

The random pick should stay as it is for players: any other player's save with a bundle version code of 25 or lower, never the player's own, and an empty string when none qualifies. The server should not have to order the whole candidate set on each request.

Today `GetSave` sends a single statement: select progress from `game_saves` where `save_id <> @saveId and bundle_version_code <= 25`, then `ORDER BY RAND() limit 1`. The player's own id comes from `GetPlayerSaveId` and fills `@saveId`. The reader loop keeps the last row it reads. With `limit 1` there is at most one row, so the method returns that row's progress or the initial empty string.

The weakness is the `ORDER BY RAND()`. MySQL cannot use an index for it. It has to compute a random value for every row that passes the filter, sort the whole set by that value, and only then apply the limit. Every player asking for another island pays this cost, and it grows linearly with the table because saves are never pruned here. Each player's first `SaveProgress` inserts a row. Nothing in this class removes one.

My plan is to pick the random row on the client. First I count the rows that pass the same filter. Then I choose an offset with `UnityEngine.Random.Range(0, count)` and ask for the one row at that offset, ordered by `save_id`. The int overload of `Range` excludes its upper bound, so with a count of n the offset falls in 0..n-1 and every candidate row is equally likely. The class already uses `UnityEngine.Random` to mint player ids, so no new dependency is needed. `save_id` is the column every query here filters on, so it is probably indexed. Ordering by it with `limit @offset, 1` can then walk the index instead of sorting. The server does two cheap statements instead of one full random sort.

I considered other approaches that the existing code points toward. One is picking a random `save_id` value and taking the first row at or above it. The ids come from `Random.Range(1, Int32.MaxValue)`, though, so they are scattered across the whole int range. Rows after large gaps would be picked far more often than others. Another is reading all candidate ids into the client and choosing one there. That just moves the full scan over the network. Count plus offset is the only option that keeps the distribution uniform without touching the table layout.

The filter has to be identical in both statements. Otherwise the count and the offset would describe different sets. I will hold it in one `static readonly` string next to `_commandTimeOut`, built the way the file already builds queries: `" and bundle_version_code <= " + 25`. It cannot be a `const` because concatenating an int does not give a constant expression. The 25 stays exactly as it is. `SaveProgress` still writes 25, and I am not touching the stored value or what the server sees in rows.

There is a gap between the two statements. Another client could delete a row or change its version code in between, which would shrink the set. The chosen offset could then point past the end, and the pick would come back empty even though candidates remain. I handle this by making the pick return null when no row lies at the offset. That keeps it distinct from a save whose progress really is an empty string or NULL; the latter still turns into an empty string through `ToString()`, as it does today. On null, `GetSave` counts and picks again, up to a small fixed number of attempts held in a field beside the filter. If the count drops to zero, it returns an empty string at once, matching the "no other save qualifies" behaviour. If every attempt misses, it also returns the empty string. That is the same answer the old query gave when nothing came back.

Both new statements follow the pattern every other query in the class uses. Each checks whether `_connection` is Open and builds a fresh connection if not. Each runs inside `using (_connection) { using (cmd = ...) }`, sets `CommandTimeout` from `_commandTimeOut`, binds parameters with `AddWithValue`, and reads through `rdr`. The `using` disposes the connection after the count. The second helper therefore finds it not Open and opens a new one, exactly as `SaveProgress` already does between its count and its write.

The count reads a `count(*)` aliased column through `int.Parse(rdr[...].ToString())`, mirroring the `has_row` check in `SaveProgress`. That keeps the reading style uniform and avoids guessing the boxed type of `ExecuteScalar`.

The `LIMIT` clause takes the offset as the parameter `@offset`. With the connector's client-side parameter substitution, an int value is written into the statement as a plain integer literal. MySQL accepts that in `LIMIT`. This still has to be checked if prepared statements are ever switched on.

I will put the work into two private helpers: one that counts the other saves and one that reads the save at an offset. This keeps `GetSave` readable as a short loop. Both sit with `GetPlayerSaveId` at the end of the class. They are called from inside `GetSave`'s existing `try`, so an `IOException` from either still lands in the same `catch` and yields the empty string as before. Other exceptions still propagate as they do today. No public signature changes. `GetSaveById`, `SaveProgress`, `Connect` and `Disconnect` stay untouched, and so does the public `_connection` field that other code holds through the manager instance. The file's header comment names how `GetSave` chooses, so I will extend that sentence. The old inline comment about letting the server pick at random becomes false and is replaced with one that describes count, offset and retry.

Here is a concrete case. Say the table holds save_ids 7 (this player), 11, 42 with version codes at most 25, and 99 with code 30. Under the present lines, MySQL evaluates `RAND()` for rows 11 and 42, sorts them, and returns one. Under the new lines, the count query returns 2. `Range(0, 2)` yields 0 or 1. Ordered by `save_id`, the candidates are 11 then 42, so offset 1 returns 42's progress and offset 0 returns 11's. Row 7 is excluded by `<>`, row 99 by the version filter, and each of 11 and 42 comes back half the time, as before.

In a second case, only this player's row exists. Today the query matches nothing and the method returns the empty string. With the change, the count is 0, so the method returns an empty string immediately without issuing the pick at all. `Range` is never called with an empty range.

The existing test flow still holds. It saves "other island" through a second `DBManager`, which reads the same `PlayerSaveId` from PlayerPrefs and so writes the current player's row, then "my island" under that same id, and asserts that `GetSave` returns something non-empty that is not "my island". The count sees exactly the rows the old filter matched, none of them the player's own. The pick can only return rows whose `save_id` differs from the player's own, so neither assertion changes.

A focused test should pin down several things. Repeated calls must never return the caller's own progress. A row with a version code above 25 must never be returned. An empty candidate set must give an empty string. With two known candidates, both should eventually come back over enough calls, which shows the offset covers the whole range rather than always landing on the first row.

@@ -4,7 +4,8 @@
  * query method opens a fresh connection when the current one is not Open, then runs a
  * parameterized command inside using blocks that dispose both the command and the connection. The
  * player's own row is keyed by a random id kept in PlayerPrefs: SaveProgress writes to that row,
- * and GetSave picks a random row belonging to someone else.
+ * and GetSave picks a random row belonging to someone else by counting the qualifying rows and
+ * reading the one at a random offset among them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
         /// Seconds each command may run, applied to every command before it executes.
         /// </summary>
         private int _commandTimeOut = 30;
+        /// <summary>
+        /// Filter shared by the count and the pick in GetSave: saves other than the player's own
+        /// with a bundle_version_code of at most 25.
+        /// </summary>
+        private static readonly string _otherSavesFilter =
+            " from game_saves where save_id <> @saveId" +
+            " and bundle_version_code <= " + 25;
+        /// <summary>
+        /// How often GetSave counts and picks again when the chosen row vanished in between.
+        /// </summary>
+        private int _randomPickAttempts = 3;
         public MySqlConnection _connection;
         MySqlCommand cmd;
         MySqlDataReader rdr;
@@ -78,31 +90,21 @@
             // Fetched first so the player's own save is excluded from the random pick.
             int currentPlayerSaveId = GetPlayerSaveId();
 
-            string query = string.Empty;
             string progress = string.Empty;
 
             try {
-                // Limits rows to a bundle_version_code of at most 25 and lets the server pick one
-                // at random; returns an empty string when no other save qualifies.
-                query =
-                    "select progress from game_saves where save_id <> @saveId" + 
-                    " and bundle_version_code <= " + 25 + 
-                    " ORDER BY RAND() limit 1";
-
-                if (_connection.State.ToString() != "Open") {
-                    (_connection = new MySqlConnection(_connectionString)).Open();
-                }
-
-                using (_connection) { using (cmd = new MySqlCommand(query, _connection)) {
-                    cmd.CommandTimeout = _commandTimeOut;
-                    cmd.Parameters.AddWithValue("@saveId", currentPlayerSaveId);
-                    rdr = cmd.ExecuteReader();
-
-                    if (rdr.HasRows) { while (rdr.Read()) {
-                        progress = rdr["progress"].ToString();
-                    }}
-                    rdr.Dispose();
-                }}
+                // Counts the saves with a bundle_version_code of at most 25 and reads the one at a
+                // random offset among them ordered by save_id, so the server no longer sorts every
+                // candidate by RAND(). A row removed between the two queries leaves the pick empty,
+                // so count and pick run again.
+                for (int attempt = 0; attempt < _randomPickAttempts; attempt++) {
+                    int otherSaves = CountOtherSaves(currentPlayerSaveId);
+                    // Returns an empty string when no other save qualifies.
+                    if (otherSaves == 0) { return string.Empty; }
+
+                    string picked = GetOtherSaveAt(currentPlayerSaveId, UnityEngine.Random.Range(0, otherSaves));
+                    if (picked != null) { return picked; }
+                }
                 return progress;
             }
 
@@ -177,6 +179,56 @@
         }
 
         /// <summary>
+        /// Counts the saves GetSave may choose from.
+        /// </summary>
+        private int CountOtherSaves(int currentPlayerSaveId) {
+            int otherSaves = 0;
+            string query = "select count(*) other_saves" + _otherSavesFilter;
+
+            if (_connection.State.ToString() != "Open") {
+                (_connection = new MySqlConnection(_connectionString)).Open();
+            }
+
+            using (_connection) { using (cmd = new MySqlCommand(query, _connection)) {
+                cmd.CommandTimeout = _commandTimeOut;
+                cmd.Parameters.AddWithValue("@saveId", currentPlayerSaveId);
+                rdr = cmd.ExecuteReader();
+
+                if (rdr.HasRows) { while (rdr.Read()) {
+                    otherSaves = int.Parse(rdr["other_saves"].ToString());
+                }}
+                rdr.Dispose();
+            }}
+            return otherSaves;
+        }
+
+        /// <summary>
+        /// Reads the progress of the save at the given zero-based offset among the saves GetSave
+        /// may choose from, ordered by save_id; null when no row lies at that offset.
+        /// </summary>
+        private string GetOtherSaveAt(int currentPlayerSaveId, int offset) {
+            string progress = null;
+            string query = "select progress" + _otherSavesFilter + " order by save_id limit @offset, 1";
+
+            if (_connection.State.ToString() != "Open") {
+                (_connection = new MySqlConnection(_connectionString)).Open();
+            }
+
+            using (_connection) { using (cmd = new MySqlCommand(query, _connection)) {
+                cmd.CommandTimeout = _commandTimeOut;
+                cmd.Parameters.AddWithValue("@saveId", currentPlayerSaveId);
+                cmd.Parameters.AddWithValue("@offset", offset);
+                rdr = cmd.ExecuteReader();
+
+                if (rdr.HasRows) { while (rdr.Read()) {
+                    progress = rdr["progress"].ToString();
+                }}
+                rdr.Dispose();
+            }}
+            return progress;
+        }
+
+        /// <summary>
         /// Creates the player's id on first use: 0 means none yet, so a random value from 1 to
         /// Int32.MaxValue - 1 is stored and read back.
         /// </summary>
